Both business events report the purchase amount to GameAnalytics by multiplying the price by 100 and truncating. Prices such as 0.29 can then be reported one cent short, which understates revenue. Report the nearest whole cent instead.

NewBusinessEventGooglePlay and NewBusinessEvent both pass (int)(product.price*100) as the amount to GA_Business. The int cast truncates toward zero. The price is probably a binary floating-point value, and many decimal prices have no exact binary form, so multiplying by 100 can land just below the whole number. In double precision, 0.29 * 100 gives 28.999999999999996. The cast turns that into 28, so GameAnalytics records 28 cents for a 29-cent product. The same happens at other price points, and it happens silently on every purchase at those prices.

I want one conversion that both events share, so the two call sites cannot drift apart again. SGExtensions already holds GetGroup as an extension on IAPProduct for these same calls, so a sibling extension that returns the price in cents fits there. It rounds with Math.Round and MidpointRounding.AwayFromZero before casting to int. Math.Round has overloads for double and for decimal, and a float price widens to double, so this compiles whatever numeric type price turns out to be. System is already imported. I considered Mathf.RoundToInt, but it accepts only float and would stop compiling if price is a double.

The rest of each call stays the same: currencyCode, GetGroup(), productId, zone, and for Google Play the receipt and signature. SGCenter.Payment still gets the raw product.price, because it never did the cents conversion. Correct amounts are unaffected. A price of 1.99 already gives 199, and rounding keeps it at 199. Only values that fell just short of a whole cent change, for example 0.29 goes from 28 to 29. Midpoints cannot occur for real two-decimal prices, but AwayFromZero keeps any such value from rounding down under banker's rounding.

A test should build an IAPProduct priced 0.29 and check that the helper returns 29. It should check 1.99 gives 199 and 0 gives 0, and ideally confirm that both business events forward that value.

@@ -79,6 +79,17 @@
 			var parts = product.productId.Split('.');
 			return String.Join(".", parts.Take(parts.Length-1).ToArray());
 		}
+
+		/// <summary>
+		/// Converts the product price into minor currency units (cents)
+		/// Example: a price of 0.29 becomes 29
+		/// </summary>
+		/// <returns>The price multiplied by 100 and rounded to the nearest whole unit, so floating point error never drops a cent</returns>
+		/// <param name="product">Product we're going to get the amount from.</param>
+		public static int GetPriceInCents(this IAPProduct product)
+		{
+			return (int)Math.Round(product.price * 100, MidpointRounding.AwayFromZero);
+		}
 	}
 
 	public class SGAds : MonoBehaviour
@@ -183,7 +194,7 @@
 		{
 			if (instance != null && instance.gaEnabled)
 			{
-				GA_Business.NewEventGooglePlay(product.currencyCode, (int)(product.price*100), product.GetGroup(), product.productId, zone, receipt, signature);
+				GA_Business.NewEventGooglePlay(product.currencyCode, product.GetPriceInCents(), product.GetGroup(), product.productId, zone, receipt, signature);
 			}
 			SGCenter.Payment(product, zone);
 		}
@@ -192,7 +203,7 @@
 		{
 			if (instance != null && instance.gaEnabled)
 			{
-				GA_Business.NewEvent(product.currencyCode, (int)(product.price*100), product.GetGroup(), product.productId, zone);
+				GA_Business.NewEvent(product.currencyCode, product.GetPriceInCents(), product.GetGroup(), product.productId, zone);
 			}
 			SGCenter.Payment(product, zone);
 		}
